The tyre smoke is all or nothing. As soon as a drifting wheel slips past minslip, its particle systems run at the full rate they were authored with, and a slight slide looks the same as a fully sideways one. maxslip and thresholdpower suggest a graded response, but the figure worked out from them never reaches the particles.

I'd like an optional per-tyre setting that makes emission grow with slip, from a tunable light level up to the authored rate at maxslip. It must be off by default so that existing tyres look as they do now.

ContinueEmitting already looks like the place where smoke strength should be decided. It takes the range between minslip and maxslip, uses thresholdpower to carve out a lower part of that range, and arrives at a local called power. Then the method ends. Nothing stores power, returns it or hands it to a particle system, so the calculation has no effect and the tuning fields behind it change nothing through this method.

Before connecting that number to anything, I have to check whether it is right, and it is not. Past the threshold, it recomputes powerRange as slip minus threshold, which forgets to subtract minslip, and then adds thresholdpower on top of a ratio that can already reach one. Take minslip 0.1, maxslip 0.5 and thresholdpower 0.25. The range is 0.4 and the threshold is 0.1. A slip of 0.35 gives 0.25 over 0.3 plus 0.25, about 1.08, and a slip of 0.5 gives about 1.58. Multiplying the authored rate by that would overshoot it well before maxslip.

So I want a clean ramp: zero up to the threshold, one at maxslip, and clamped on both sides. With the same settings, slip 0.2 gives 0, slip 0.35 gives 0.5 and slip 0.5 gives 1. thresholdpower keeps its role as the fraction of the range that has to be passed before the response starts to climb, but it no longer doubles as an offset added to the result.

A zero on that ramp should not mean zero smoke. The wheel is by then drifting with slip above minslip, and a system that is playing while emitting nothing would just hide the start of the drift. I therefore map the ramp onto a scale running from minEmission up to one. With minEmission at 0.25 and an authored rate of 40 per second, slip 0.2 gives 10, slip 0.35 gives 25 and slip 0.5 gives the full 40. Under the present lines this method leaves the rate at 40 in all three cases.

The alternative the code hints at is to give power to something like particle size or playback speed. Emission rate is the better fit: density is what separates a light scrub from a full slide, and a rate change affects only new particles, while those already in the air live out their normal life. Changing playback speed would visibly speed up or slow down smoke that has already left the tyre.

Scaling has to start from the authored rates every time, never from the current ones, or the multiplier would compound from frame to frame and the smoke would fade away. I record the rates in Start, straight after particlesUsed has been chosen, so they belong to whichever set the quality setting picks. I take both the rate over time and the rate over distance, because a tyre effect could reasonably use either. Bursts are left alone, since they are discrete events and not a flow.

The authored value is a MinMaxCurve, and it can be a constant, a pair of constants, a curve or a pair of curves. Scaling only a single number risks leaving the lower constant of a random pair untouched. I scale constantMin, constantMax and curveMultiplier together on a copy of the struct, which covers every mode with the same three lines, as the fields a mode does not use are ignored. These properties need a Unity version with the newer emission module, roughly 5.5 onward; the project's version still has to be checked.

Networked wheels leave Start before any set is assigned. If the scaling loop ran over particlesUsed, it could touch an array that was never filled in. I start the recorded arrays empty and loop over their length instead, so on a networked wheel there is nothing to scale and the loop does nothing. The comment beside that early return should also say that no rates are recorded there.

Timing at the start of a drift matters too. If the rate were only set from the following frame, the first frame of smoke would come out at the authored rate and produce a small puff before settling. I call ContinueEmitting just before SetState switches to EMIT, so the systems already carry the right rate when they begin to play. Slip has probably been refreshed earlier in the same Update, since the condition around that call compares it with minslip.

When emission stops, I put the authored rates back. SetState is public, so other code may well start the emitters itself, and it should not inherit whatever scale the last drift ended on. The same restore handles the option being switched off in the middle of a drift: the next call to ContinueEmitting sees that rates were scaled and resets them. A ratesScaled flag guards the restore, so a tyre that never uses the option never has its rates written, and anything else that adjusts them is not overridden.

Bad tuning needs a defined answer. If maxslip is not above minslip, or thresholdpower is one or more, there is no room left for a ramp and the division would be by zero or by a negative number. In that case I return full power, which matches how such a tyre emits today. The option defaults to off for a similar reason: existing tyres have not been tuned with a working ramp in mind, and some may hold values for maxslip and thresholdpower that nobody has ever seen take effect.

A test should pin the three slips above against a system authored at 40 per second, expecting 10, 25 and 40, plus a slip beyond maxslip that still gives 40. It should call ContinueEmitting repeatedly at one slip to show that the rate does not drift, and check that the authored rate returns both after stopping and after switching the option off. With the option off throughout, the rate should remain 40 at every slip. A random pair of constants is worth one case as well, to confirm that both ends scale.

@@ -2,6 +2,7 @@
  * Plays or stops one tyre's drift particle systems as the wheel drifts and slips, using the full
  * or the cheaper set depending on the quality setting. Update drives a two-state machine, and
  * SetState starts or stops every system in the chosen set only when the state actually changes.
+ * With scaleEmissionWithSlip set, the emission rates also follow the slip while emitting.
  */
 using UnityEngine;
 
@@ -22,6 +23,17 @@
 	public float thresholdpower;
 	float fullpower;
 
+	// When set, emission grows from minEmission (a fraction of the authored rate) to the full
+	// authored rate at maxslip. thresholdpower is the fraction of the slip range held at minEmission.
+	public bool scaleEmissionWithSlip = false;
+	[Range(0.0f, 1.0f)]
+	public float minEmission = 0.25f;
+
+	// Authored rates of the systems in particlesUsed; these stay empty on networked wheels.
+	ParticleSystem.MinMaxCurve[] baseTimeRates = new ParticleSystem.MinMaxCurve[0];
+	ParticleSystem.MinMaxCurve[] baseDistanceRates = new ParticleSystem.MinMaxCurve[0];
+	bool ratesScaled;
+
 	public enum eEmitState {
 		EMIT,
 		DONT_EMIT
@@ -35,8 +47,8 @@
 			enabled = false;
 			return;
 		}
-		// Networked wheels return here, which leaves particlesUsed unassigned and no emitters
-		// toggled.
+		// Networked wheels return here, which leaves particlesUsed unassigned, no rates recorded
+		// and no emitters toggled.
 		if (wheel.networked) {
 			return;
 		}
@@ -49,6 +61,7 @@
 		} else {
 			particlesUsed = particles;
 		}
+		RecordRates();
 
 		for (int i = 0; i < particlesUsed.Length; i++) {
 			particles[i].gameObject.SetActive( ! useOptimisedParticles );
@@ -70,6 +83,8 @@
 				// Emission needs a drift and a slip above minslip; dropping to minslip or leaving
 				// the ground stops it.
 				if (drift && slip > minslip) {
+					// Set the rates first, so the first frame does not puff at the full rate.
+					ContinueEmitting();
 					SetState( eEmitState.EMIT );
 				}
 				break;
@@ -98,21 +113,67 @@
 			for (int i = 0; i < particlesUsed.Length; i++) {
 				particlesUsed[i].Stop();
 			}
+			RestoreRates();
 		}
 		state = zstate;
 	}
 
 	public void ContinueEmitting()
 	{
+		if (scaleEmissionWithSlip) {
+			ScaleRates( Mathf.Lerp( minEmission, 1.0f, SlipPower() ) );
+			ratesScaled = true;
+		} else {
+			RestoreRates();
+		}
+	}
+
+	// 0 up to the threshold, rising to 1 at maxslip. Settings that leave no ramp give full power.
+	float SlipPower()
+	{
 		float forwardRange = maxslip - minslip;
 		float threshold = forwardRange * thresholdpower;
-		float powerRange = slip - minslip;
-		float power = 0.0f;
-		if (powerRange < threshold) {
-			power = 0.0f;
-		} else {
-			powerRange = slip - threshold;
-			power = (powerRange / (forwardRange-threshold)) + thresholdpower;
+		float rampRange = forwardRange - threshold;
+		if (rampRange <= 0.0f) {
+			return 1.0f;
+		}
+		return Mathf.Clamp01( (slip - minslip - threshold) / rampRange );
+	}
+
+	void RecordRates()
+	{
+		baseTimeRates = new ParticleSystem.MinMaxCurve[particlesUsed.Length];
+		baseDistanceRates = new ParticleSystem.MinMaxCurve[particlesUsed.Length];
+		for (int i = 0; i < particlesUsed.Length; i++) {
+			baseTimeRates[i] = particlesUsed[i].emission.rateOverTime;
+			baseDistanceRates[i] = particlesUsed[i].emission.rateOverDistance;
 		}
 	}
+
+	// Always scales from the authored rates, so repeated calls do not compound.
+	void ScaleRates( float scale )
+	{
+		for (int i = 0; i < baseTimeRates.Length; i++) {
+			ParticleSystem.EmissionModule emission = particlesUsed[i].emission;
+			emission.rateOverTime = ScaledCurve( baseTimeRates[i], scale );
+			emission.rateOverDistance = ScaledCurve( baseDistanceRates[i], scale );
+		}
+	}
+
+	void RestoreRates()
+	{
+		if (ratesScaled) {
+			ScaleRates( 1.0f );
+			ratesScaled = false;
+		}
+	}
+
+	// MinMaxCurve is a struct, so this changes a copy. Each mode ignores the fields it does not use.
+	ParticleSystem.MinMaxCurve ScaledCurve( ParticleSystem.MinMaxCurve curve, float scale )
+	{
+		curve.constantMin *= scale;
+		curve.constantMax *= scale;
+		curve.curveMultiplier *= scale;
+		return curve;
+	}
 }
